When an operator's gateway is unreachable or rejecting everything, one sending pass still works through the whole queue and marks every pending message as failed. Callers should be able to set an optional limit: after that many failures in a row, the pass stops and the remaining messages stay pending for the next run. Without a limit, behaviour stays as it is.

Today `Start` walks every message returned by `GetSMSMessages(wsName)`. For each one it calls the adapter. Any exception, and any reply without a `MessageId`, becomes a failure that goes through `UpdateSendId(message.MessageId, null, false)` plus a log line. That is right for isolated failures. But when the gateway itself is down, every message in the queue is marked failed and logged in one pass, even though nothing about those messages is wrong. Messages that were never really tried should stay pending, so the next run can pick them up once the gateway recovers.

I make the limit an opt-in constructor argument rather than a hard-coded constant, because the right threshold depends on the operator and the deployment. The existing one-argument constructor chains to the new one with 0, and 0 means "no limit". The program constructs the sender with `new SmsSender(serviceName)`, so it keeps exactly today's behaviour. I count consecutive failures rather than total failures. A single bad recipient number in the middle of a healthy queue resets on the next success and never halts the run. Only an unbroken streak does.

The message that completes the streak is still marked failed and logged as now. Only the messages after it are left untouched. One extra log line records that the run stopped and after how many failures, so the halt is not silent. A reply with `HasError` false but no id already counts as a failure, so it also counts toward the streak. Negative values behave like 0, because the check requires `maxConsecutiveFailures > 0`. Breaking out of the `foreach` disposes the enumerator, which matters if `GetSMSMessages` is probably backed by a lazy reader. The comment saying that one failure never stops the rest needs updating.

Example: 10 pending messages, the adapter throws on every send, limit 3. Today all 10 go to `UpdateSendId(..., false)` and 10 lines are logged. With the change, 3 are marked failed, 7 stay pending, and 4 lines are logged. With a limit of 3 and a pattern of fail, fail, success, fail, fail, all messages are processed, because the success resets the count. A test should pin down both of these cases and also check that the default constructor never stops early.

@@ -25,9 +25,21 @@
         /// </summary>
         private readonly string wsName;
 
+        /// <summary>
+        /// After this many failed sends in a row the run stops, and the remaining messages stay
+        /// pending for the next run. Zero, the default, sends every pending message.
+        /// </summary>
+        private readonly int maxConsecutiveFailures;
+
         public SmsSender(string wsName)
+            : this(wsName, 0)
+        {
+        }
+
+        public SmsSender(string wsName, int maxConsecutiveFailures)
         {
             this.wsName = wsName;
+            this.maxConsecutiveFailures = maxConsecutiveFailures;
         }
 
         public void Start()
@@ -61,7 +73,9 @@
                 WriteLog(wsName + " credit: " + ex.Message);
             }
 
-            // Messages are sent one at a time, and a failure on one does not stop the rest.
+            // Messages are sent one at a time. A failure on one does not stop the rest unless
+            // maxConsecutiveFailures failures come in a row.
+            int failures = 0;
             foreach (SmsMessage message in service.GetSMSMessages(wsName))
             {
                 SendMessageResult result;
@@ -79,11 +93,19 @@
                 // A reply without an id counts as a failure even when HasError is false. In that
                 // case ErrorMessage is null and the log line ends with an empty reason.
                 if (!result.HasError && result.MessageId != null)
+                {
                     service.UpdateSendId(message.MessageId, result.MessageId, true);
+                    failures = 0;
+                }
                 else
                 {
                     service.UpdateSendId(message.MessageId, null, false);
                     WriteLog(wsName + " message " + message.MessageId + " to " + message.RecipientNumber + ": " + result.ErrorMessage);
+                    if (maxConsecutiveFailures > 0 && ++failures >= maxConsecutiveFailures)
+                    {
+                        WriteLog(wsName + ": stopped after " + failures + " failed sends in a row");
+                        break;
+                    }
                 }
             }
         }
